The album carousel only works with exactly five albums. The cell count is fixed at five, so fewer titles or covers throw as soon as the scroller asks for a missing cell, and any extra albums never appear. SetData also ignores the covers it is given, and new data passed after the carousel is shown is not displayed. Out-of-range album indices are passed on as selections, and after a swipe, currAlbum still holds the old album. The carousel should follow whatever album data it receives and always report a valid album.

Today the carousel is hard-wired to five albums. GetNumberOfCells returns 5 whatever data has been supplied. GetCellView indexes straight into albumImages and albumTitles with the data index the scroller hands it. The comment above GetCellView says openly that both arrays must cover indices 0 to 4. So the class only works when the caller happens to supply exactly five titles and at least five sprites.

The data path has a similar gap. SetData takes both a title array and a cover array, but it stores only the titles and throws albumCover away. Its comment admits this by saying the images come from the albumImages field. Because SetData also never touches the scroller, new data passed after ScrollReset has run stays invisible until someone calls ScrollReset again.

I want the cell count to come from the data. I will add a read-only AlbumCount that is the shorter of albumImages and albumTitles, or zero while either is null. GetNumberOfCells will return that. The scroller then only asks for indices that both arrays cover, so GetCellView can keep its body as it is; only its comment needs rewording. Taking the shorter length, rather than trusting one array, means a mismatch between covers and titles shrinks the carousel instead of throwing.

Here is an example. Say there are three titles and five covers. Today GetNumberOfCells still reports 5, and when the scroller builds the cell for data index 3, albumTitles[3] throws IndexOutOfRangeException. With the new count the scroller sees 3 cells, and indices 3 and 4 are never requested. With seven titles and seven covers, today only the first five are reachable; afterwards all seven are.

SetData will start honouring albumCover, but only when it is non-null. The scene setup adds this component in code, and another popup finds it on its scroll view. A caller may well be filling albumImages directly and passing null covers, and that has to keep working. Passing real covers now replaces albumImages, which is what the parameter always promised. If the carousel has already been set up, SetData will also call ScrollReset so the scroller rebuilds with the new data. Before the first reset, it only stores the data, as it does now.

Once the count is dynamic, indices need bounds. ScrollReset jumps to currAlbum and reports it without checking, and JumpToIndex does the same with whatever idx it receives. With five fixed cells, a currAlbum of 7 already went out unchecked to JumpToDataIndex and to onSelected. With data-driven counts this becomes more likely, for example when an album list shrinks under a saved currAlbum. I will add a small ClampAlbum helper that pulls an index into 0 to AlbumCount - 1, or to 0 when there are no albums. With three albums and currAlbum 7, ScrollReset will jump to data index 2 and report 2, and currAlbum will become 2. Today it passes 7 to JumpToDataIndex and reports 7.

The empty case needs its own answer. With no albums there is nothing to jump to and no sensible selection to report. Calling onSelected(0) would tell listeners about an album that does not exist. So ScrollReset will still reload the scroller, which clears the cells, and still mark the carousel as initialised, but it will log and return without jumping or reporting. JumpToIndex will simply do nothing. Before this change an empty title array could not get that far, because GetCellView threw. No working caller relies on a report in that state.

I also want currAlbum to follow the selection. Right now a swipe that snaps to a cell reports dataIndex through onSelected, but currAlbum keeps its old value. A later ScrollReset then jumps back to the stale album instead of the one the user picked. This also matters for the new SetData behaviour, which goes through ScrollReset and should keep the user on the album they are looking at. I will route all three reporting paths through one private Select method that stores the index in currAlbum and then calls onSelected. The snap callback, the end of ScrollReset, and the JumpToIndex completion callback all use it. The order and the number of reports stay the same as today, and onSelected still receives the same index the jump went to.

I considered removing duplicate reports when the same album is selected twice in a row. I am not doing that. Listeners may rely on being told again after a reset, and the header comment documents each of the three cases as a separate report. Wrapping the scroller's cell count in a separate data class would also be overkill for two parallel arrays. The cell size stays a fixed 720.

In JumpToIndex, the clamped target is captured in a local before the tween starts. The completion lambda then reports the same index the scroller actually moved to, not the raw argument. In ScrollReset I keep the Debug.Log after the selection, as it is now, and set isInit before either exit.

The comments change with the code. The file header should no longer speak of a five-item carousel, and it should mention that each report also updates currAlbum. The GetCellView comment should say that only indices within the album count are requested. The SetData, ScrollReset and JumpToIndex comments need to describe the null-cover rule, the clamping and the empty case.

A test should build the component with three titles and five covers and check that GetNumberOfCells returns 3 and that GetCellView for indices 0 to 2 does not throw. Setting currAlbum to 7 and calling ScrollReset should report 2 and leave currAlbum at 2. A snap callback for index 1 should leave currAlbum at 1. SetData with new arrays after a reset should trigger a fresh report. SetData with a null cover array should keep the existing sprites. With empty arrays, ScrollReset should not invoke onSelected, and JumpToIndex should not start a tween.

@@ -1,9 +1,11 @@
 /*
- * Feeds a five-item album carousel built on an EnhancedScroller and reports the chosen album
- * through onSelected. The scroller calls back into this class for cell count, size and views.
+ * Feeds an album carousel built on an EnhancedScroller and reports the chosen album through
+ * onSelected. The number of cells follows the album data (covers and titles), so the carousel
+ * is not tied to a fixed album count. The scroller calls back into this class for cell count,
+ * size and views.
  * Selection is reported in three cases: when a scroll snaps to a cell, when ScrollReset jumps to
- * currAlbum, and when a JumpToIndex tween finishes. onSelected must be assigned before any of
- * these runs.
+ * currAlbum, and when a JumpToIndex tween finishes. Each report also stores the album in
+ * currAlbum. onSelected must be assigned before any of these runs.
  */
 using System;
 using UnityEngine;
@@ -23,8 +25,8 @@
 
 
     /// <summary>
-    /// Each request takes a recycled cell or a new one from the scroller; albumImages and
-    /// albumTitles must cover indices 0 to 4.
+    /// Each request takes a recycled cell or a new one from the scroller. Only indices below
+    /// AlbumCount are requested, so both albumImages and albumTitles cover every dataIndex.
     /// </summary>
     public EnhancedScrollerCellView GetCellView(EnhancedScroller scroller, int dataIndex, int cellIndex)
     {
@@ -41,9 +43,40 @@
         return 720f;
     }
 
+    /// <summary>
+    /// One cell per album that has both a cover and a title.
+    /// </summary>
     public int GetNumberOfCells(EnhancedScroller scroller)
     {
-        return 5;
+        return AlbumCount;
+    }
+
+    /// <summary>
+    /// Number of albums the carousel can show: the shorter of albumImages and albumTitles,
+    /// or zero while either is missing.
+    /// </summary>
+    public int AlbumCount
+    {
+        get
+        {
+            if (albumImages == null || albumTitles == null)
+                return 0;
+            return Mathf.Min(albumImages.Length, albumTitles.Length);
+        }
+    }
+
+    int ClampAlbum(int idx)
+    {
+        int count = AlbumCount;
+        if (count == 0)
+            return 0;
+        return Mathf.Clamp(idx, 0, count - 1);
+    }
+
+    void Select(int idx)
+    {
+        currAlbum = idx;
+        onSelected(idx);
     }
 
     void Start()
@@ -66,21 +99,28 @@
 
     /// <summary>
     /// Rebuilds the cells from the start, then jumps to currAlbum instantly with no tween and
-    /// reports it as selected straight away.
+    /// reports it as selected straight away. currAlbum is first pulled inside the album data;
+    /// with no albums the cells are only cleared and nothing is reported.
     /// </summary>
     public void ScrollReset()
     {
         scroller.ReloadData(0);
+        isInit = true;
+        if (AlbumCount == 0)
+        {
+            Debug.Log("ScrollReset : no albums");
+            return;
+        }
+        currAlbum = ClampAlbum(currAlbum);
         scroller.JumpToDataIndex(currAlbum, 0f, 0f, true, EnhancedScroller.TweenType.immediate, 0f);
-        onSelected(currAlbum);
+        Select(currAlbum);
         Debug.Log("ScrollReset " + currAlbum);
-        isInit = true;
     }
 
     void onScrollSnapped(EnhancedScroller scroller, int cellIndex, int dataIndex, EnhancedScrollerCellView cellView)
     {
         Debug.Log("onScrollSnapped : " + dataIndex);
-        onSelected(dataIndex);
+        Select(dataIndex);
     }
 
     void Update()
@@ -95,21 +135,31 @@
     }
 
     /// <summary>
-    /// Stores the titles that GetCellView reads. Images come from the albumImages field.
+    /// Stores the titles and covers that GetCellView reads. A null albumCover keeps the sprites
+    /// already in albumImages. Once the carousel has been reset, new data rebuilds it at the
+    /// current album (clamped to the new data) and reports that album again.
     /// </summary>
     public void SetData(string[] albumTitle, Sprite[] albumCover)
     {
         albumTitles = albumTitle;
+        if (albumCover != null)
+            albumImages = albumCover;
+        if (isInit)
+            ScrollReset();
     }
 
     /// <summary>
     /// Tweens linearly to the index over 0.25 seconds and reports the selection only after the
-    /// tween completes.
+    /// tween completes. An index outside the albums is pulled to the nearest one; with no albums
+    /// nothing happens.
     /// </summary>
     public void JumpToIndex(int idx)
     {
-        scroller.JumpToDataIndex(idx, 0f, 0f, true, EnhancedScroller.TweenType.linear, 0.25f, () => {
-            onSelected(idx);
+        if (AlbumCount == 0)
+            return;
+        int target = ClampAlbum(idx);
+        scroller.JumpToDataIndex(target, 0f, 0f, true, EnhancedScroller.TweenType.linear, 0.25f, () => {
+            Select(target);
         });
     }
 }
